The statistics test only checks where the period list begins and that the current period lists its two categories. Nothing pins the list's end to the current six-month period. Nothing checks that going back to an older period shows only the categories spent in it. A screen that ignored the selected period, or mislabelled the last entry, would still pass.

The test seeds three expenses. One is category 1, dated the 15th of the month before `current`. The other two, categories 1 and 2, are dated on `current`. `current` is the first day of the month five months back, so it is the start of the six-month period holding today. The test then asserts that `Periods.First().UniqueID` is the `dd/MM/yyyy` label of `current.AddMonths(-6)`. It switches quickly from the first period to the last and checks that `CategValues` still holds 2 entries. That covers the start of the list and the duplicate-category race. Two gaps remain. No assertion says the last period is the current one. The older period is only selected in passing, immediately overwritten, and its contents are never looked at. If the screen kept showing the current period's categories whatever was selected, the test would not notice.

I want to fix both without touching the race scenario. After the existing final check, I select `Periods.First()` again, this time alone. I wait the same way the test already does, `Until(() => !screen.Loading)` followed by a one-second delay, and then assert that `CategValues` holds a single entry. Only expense 1, category 1, falls in that period, so one entry is correct. Two entries would mean the selection was ignored or categories from the current period leaked in. Next to the existing `First()` label check I add a matching check that `Periods.Last().UniqueID` is the label of `current`. I considered asserting the exact number of periods. The last-label check says what matters, that the list ends on the current period, without guessing whether the screen pads the list in any other way.

The label formatting now appears twice. I pull it into a small local function that formats with the same `dd/MM/yyyy` pattern and invariant culture, and I use it for both label assertions. The existing first-period assertion keeps its exact expected value; only its spelling changes.

Here is what the new checks expect with today's seed. The first label is `current.AddMonths(-6)`, for example "01/0X/…" six months before `current`, as before. The last label is `current` itself. After re-selecting the first period, `CategValues.Count` goes from 2 to 1. The drawing enumerator checks stay where they are, before the re-selection, so the keep-the-entries-while-reloading check is unaffected. The summary comment gets a clause for the new expectation.

@@ -13,6 +13,8 @@
     /// The statistics screen offers the six-month period holding the user's first expense, the 15th of the last month
     /// of the period before the current one, and the current period lists each category once, however quickly the user
     /// picks periods; a drawing of the category chart under way while the periods reload keeps the entries it was given.
+    /// The period list ends on the current period, and going back to the earlier period lists only the category spent
+    /// in it.
     /// </summary>
     [Fact]
     public async Task PeriodsReachTheFirstExpenseAndEachCategoryIsListedOnce()
@@ -29,7 +31,9 @@
         var screen = await Screens.Started<AnalyticsViewModel>();
         await Screens.Until(() => screen.CategValues?.Count == 2 && !screen.Loading);
 
-        Assert.Equal(current.AddMonths(-6).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), screen.Periods.First().UniqueID);
+        string Id(DateTime date) => date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(Id(current.AddMonths(-6)), screen.Periods.First().UniqueID);
+        Assert.Equal(Id(current), screen.Periods.Last().UniqueID);
         using var drawing = screen.ExpensePerCategoryChart.Entries.GetEnumerator();
         Assert.True(drawing.MoveNext());
         screen.SelectedPeriods = screen.Periods.First();
@@ -38,5 +42,10 @@
         await Task.Delay(1000);
         Assert.Equal(2, screen.CategValues.Count);
         Assert.True(drawing.MoveNext());
+
+        screen.SelectedPeriods = screen.Periods.First();
+        await Screens.Until(() => !screen.Loading);
+        await Task.Delay(1000);
+        Assert.Single(screen.CategValues);
     }
 }
